MoveLever in L23_Lever spells out the same decision eight times, once for each pair of neighbouring cells, and only the two arm positions, the cell that must be free and the turn direction differ. The blocked outcome is not stated in any of them; it happens by dropping out of the nested conditions. That makes a wrong number hard to spot and any rule change an eightfold job. Please have the rule stated once, with the blocked result explicit, while every vote, turn and turn direction stays exactly as it is today.

MoveLever decides how the lever votes on a dice move. For each ordered pair of neighbouring cells it has a branch, eight in all, and every branch has the same inner shape. One arm position turns the lever only when a certain cell is free, a second position turns it unconditionally, and any remaining position lets the move through without a turn. Only four values vary between the branches: those two positions, the cell that must be free, and the direction stored in _dir.

The repetition is the real weakness. The differences are small integers buried in eight copies of an if and else-if, and in each copy the first position has to appear twice, once in the equality test and once in the inequality test. If somebody adjusts one and forgets the other, the branch still compiles and looks plausible, but the lever votes wrongly for one direction of travel only. Comparing branches by eye is slow, because most of what one reads is identical scaffolding.

The second weakness is that the blocked case has no line of its own. When the arm stands in the first position and the needed cell is taken, neither inner condition holds, so control leaves the branch, passes the remaining pair checks and ends in the code at the bottom. The summary has to explain this by saying that the move falls through to 0. A reader who looks only at a branch sees two ways to return 1 and nothing that says the lever can refuse.

I want one private method that holds the rule and takes the four varying values as parameters. Each pair check then shrinks to a single return with its own numbers, so the eight cases read almost like a table while the from and to comparisons stay where they are. I call the first position guardedPos, because it depends on neededCell being free, and the second openPos, because it turns regardless. The method is named VoteForMove, since its result is the vote that MoveLever hands back.

A real lookup table indexed by from and to cell is the obvious alternative. It would first need the cells translated into indices, plus a small type or parallel arrays for the entries, and the link between a pair and its numbers would be less direct. Deriving the numbers arithmetically from the geometry is also tempting, but a formula would hide the relation that the literals show plainly. For eight fixed cases, a method with parameters is the smaller step and is easier to compare with the present conditions.

Inside the method I keep the turning condition in its present form: guardedPos with neededCell free, or openPos. When it holds, _dir takes the passed direction and the vote is 1. _canMove needs no assignment there, because MoveLever sets it to true before the pair checks. Otherwise _canMove becomes false and the vote depends only on whether the arm is at guardedPos: 0 if it is, 1 if it is not. The not-equal test from the old else-if thus survives as the choice between the two results.

Take a move from cells[0] to cells[1] with pos 0 and cells[3] taken. Today the first condition fails because the cell is not free and pos is not 3, and the else-if fails because pos is 0, so the branch returns nothing and the documented result is 0. In the new form the call carries 0, cells[3], 3 and true. The condition fails for the same reason, _canMove becomes false, and since pos equals guardedPos the method returns 0 straight away. With cells[3] free, both forms set _dir to true and return 1.

Now take a move from cells[2] to cells[0] with pos 1. The present branch tests for 3 with cells[1] free, or for 2; neither matches, and since pos is not 3 it clears _canMove and returns 1. The new call passes 3, cells[1], 2 and true. The turning condition fails, _canMove is cleared, and because 1 is not guardedPos the result is again 1. The dice passes and the lever stays still, since Move returns early when _canMove is false.

One detail worth keeping is when the free check happens. Today isFree is read only if pos matches the first position. Passing the cell itself rather than its isFree value preserves that, because the short-circuit now happens inside the method. Had I passed the boolean, every neighbouring move would read isFree, and a lever with an unassigned cell could fail in a position where it works today. _dir is likewise still written only when the lever is going to turn.

Returning 0 directly assumes that a blocked move never ends differently after falling through. That holds as long as the four cells of a lever are four different cells, which is what a lever among four cells implies, though it is worth a glance at how the scenes fill the array. The pair checks that do not match still reach the bottom code as before, so moves outside these eight pairs are untouched and that part needs no rework.

The public surface stays put. I know that L23_MgController holds a public array of levers and that an example set-up attaches this component to four pieces, so MoveLever, Move, cells and pos keep their names and signatures. The three votes keep their meanings, and the controller probably combines them across levers. The only documentation that becomes untrue is the phrase about falling through to 0, so the summary should simply say that it returns 0 there.

A test should pin the whole grid, because the risk in this work is a transposed number rather than a subtle flow. For each of the eight pairs, each pos from 0 to 3, and the needed cell both free and taken, it should check the vote and then whether Move changes pos and in which direction. That is 64 small cases and easy to loop over. I would write the expected values out from the present conditions instead of calculating them, so the test cannot share a mistake with the code.

@@ -25,98 +25,42 @@
 	/// <summary>
 	/// Returns 1 if the lever permits the move (turning only if _canMove stays true), 0 if both
 	/// cells are its own but its arm blocks, and -1 otherwise. For example, moving 0 to 1 with pos
-	/// 0 and cells[3] free turns it forward; with cells[3] taken it falls through to 0; with pos 1
+	/// 0 and cells[3] free turns it forward; with cells[3] taken it returns 0; with pos 1
 	/// or 2 it allows the move without turning.
 	/// </summary>
 	public int	MoveLever (L23_Cell fromCell, L23_Cell toCell) {
 		_canMove = true;
 		
 		if (fromCell == cells[0] && toCell == cells[1]) {
-			if ((pos == 0 && cells[3].isFree) || pos == 3) {
-				_dir = true;
-				return 1;
-			}
-			else if (pos != 0) {
-				_canMove = false;
-				return 1;
-			}
+			return VoteForMove(0, cells[3], 3, true);
 		}
 		
 		if (fromCell == cells[0] && toCell == cells[2]) {
-			if ((pos == 2 && cells[3].isFree) || pos == 3) {
-				_dir = false;
-				return 1;
-			}
-			else if (pos != 2) {
-				_canMove = false;
-				return 1;
-			}
+			return VoteForMove(2, cells[3], 3, false);
 		}
 		
 		if (fromCell == cells[1] && toCell == cells[3]) {
-			if ((pos == 1 && cells[2].isFree) || pos == 0) {
-				_dir = true;
-				return 1;
-			}
-			else if (pos != 1) {
-				_canMove = false;
-				return 1;
-			}
+			return VoteForMove(1, cells[2], 0, true);
 		}
 		
 		if (fromCell == cells[1] && toCell == cells[0]) {
-			if ((pos == 3 && cells[2].isFree) || pos == 0) {
-				_dir = false;
-				return 1;
-			}
-			else if (pos != 3) {
-				_canMove = false;
-				return 1;
-			}
+			return VoteForMove(3, cells[2], 0, false);
 		}
 		
 		if (fromCell == cells[2] && toCell == cells[0]) {
-			if ((pos == 3 && cells[1].isFree) || pos == 2) {
-				_dir = true;
-				return 1;
-			}
-			else if (pos != 3) {
-				_canMove = false;
-				return 1;
-			}
+			return VoteForMove(3, cells[1], 2, true);
 		}
 		
 		if (fromCell == cells[2] && toCell == cells[3]) {
-			if ((pos == 1 && cells[1].isFree) || pos == 2) {
-				_dir = false;
-				return 1;
-			}
-			else if (pos != 1) {
-				_canMove = false;
-				return 1;
-			}
+			return VoteForMove(1, cells[1], 2, false);
 		}
 		
 		if (fromCell == cells[3] && toCell == cells[2]) {
-			if ((pos == 2 && cells[0].isFree) || pos == 1) {
-				_dir = true;
-				return 1;
-			}
-			else if (pos != 2) {
-				_canMove = false;
-				return 1;
-			}
+			return VoteForMove(2, cells[0], 1, true);
 		}
 		
 		if (fromCell == cells[3] && toCell == cells[1]) {
-			if ((pos == 0 && cells[0].isFree) || pos == 1) {
-				_dir = false;
-				return 1;
-			}
-			else if (pos != 0) {
-				_canMove = false;
-				return 1;
-			}
+			return VoteForMove(0, cells[0], 1, false);
 		}
 		
 		// Reached only when no branch above returned; counts how many of the two cells belong to
@@ -135,6 +79,18 @@
 		
 		_canMove = false;
 		return -1;
+	}
+	
+	// At guardedPos the arm turns only if neededCell is free and blocks the move otherwise; at
+	// openPos it always turns; in any other position it lets the move pass without turning.
+	int VoteForMove (int guardedPos, L23_Cell neededCell, int openPos, bool dir) {
+		if ((pos == guardedPos && neededCell.isFree) || pos == openPos) {
+			_dir = dir;
+			return 1;
+		}
+		
+		_canMove = false;
+		return pos == guardedPos ? 0 : 1;
 	}
 	
 	public void Move () {
